Each of the five player ranges (HDItems, Songs, VoiceLinks, Adverts and SegEdits) has to be changed through two separate short setters. Callers must do their own int-to-short range check, or values wrap silently, and nothing stops a first player being set above the last. I want one way to set a whole range from ordinary int bounds that refuses a bad range before anything reaches the server.

All five player ranges are pairs of short properties, for example HDItemsFirstPlayer and HDItemsLastPlayer, each with its own DispId and setter. The comment above HDItemsFirstPlayer already points out the weaknesses. A range change takes two calls, and nothing requires the first bound to be at most the last. Because the properties are short, a caller computing in int has to cast, and C# casts are unchecked by default. So (short)40000 becomes -25536 and goes to the server as a valid-looking bound. Every caller that edits a range therefore has to repeat the same checks, or skip them.

The interface cannot take a new member. Its declaration order is the vtable layout, and the server implements only the slots it already has, so adding a combined setter there would call nothing real. The feature has to be managed-side. I am adding a static class with an extension method on cStationDBSettings___v1 that takes an enum naming the range plus int first and last bounds. It checks both bounds against short.MinValue and short.MaxValue, and that first is not greater than last. Only after all the checks pass does it cast and call the two existing setters. I considered five separate extension methods, one per range, but they would repeat the same checks five times. A single method that switches on a small enum keeps the validation in one place. An unnamed enum value gets an ArgumentOutOfRangeException rather than silently doing nothing.

The helper does not make the update atomic. It still makes two round trips, and if the second setter throws a COMException, the first bound is already applied. I state that plainly in its summary. I also amend the existing range comment, which stays true of the interface itself but should now mention the helper. Argument failures are raised before either setter runs, so a rejected call leaves both server values untouched. Equal bounds are accepted, since a one-player range is reasonable. Existing callers that use the properties directly keep working as they do today.

Here are two examples. With first 1 and last 40000, a caller today writes (short)40000 and the server receives 1 and -25536. With the helper, ArgumentOutOfRangeException names "last" and no call is made. With first 8 and last 3, both setters run today and the server holds an inverted range. With the helper, an ArgumentException is thrown and both values stay as they were. With first 3 and last 8 on Songs, SongsFirstPlayer becomes 3 and SongsLastPlayer becomes 8, the same as two direct assignments.

A test against a fake implementation of the interface should check three things. Each enum value writes exactly its own First/Last pair. Out-of-short and inverted bounds cause no setter calls at all. The boundary values short.MinValue and short.MaxValue pass through unchanged.

@@ -926,8 +926,9 @@
 		/// <summary>
 		/// Player ranges are pairs of short properties set separately, here and for Songs,
 		/// VoiceLinks, Adverts and SegEdits. Changing a range takes two calls, and between them the
-		/// pair holds one old and one new bound. Nothing here requires the first to be at most the
-		/// last.
+		/// pair holds one old and one new bound. The interface itself does not require the first
+		/// to be at most the last; the SetPlayerRange extension below checks both bounds before
+		/// either setter is called, though it still makes the same two calls.
 		/// </summary>
 		[DispId(1073938500)]
 		short HDItemsFirstPlayer
@@ -2045,4 +2046,43 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Names one of the First/Last player ranges held as short pairs on cStationDBSettings___v1.
+	/// </summary>
+	public enum StationPlayerRange
+	{
+		HDItems,
+		Songs,
+		VoiceLinks,
+		Adverts,
+		SegEdits
+	}
+
+	/// <summary>
+	/// Sets a player range from int bounds. Both must fit in a short and first must not exceed
+	/// last; otherwise an exception is thrown before any setter runs. The two setters remain
+	/// separate round trips, so a COM failure on the second leaves the first already applied.
+	/// </summary>
+	public static class cStationDBSettingsPlayerRanges
+	{
+		public static void SetPlayerRange(this cStationDBSettings___v1 settings, StationPlayerRange range, int first, int last)
+		{
+			if (first < short.MinValue || first > short.MaxValue)
+				throw new ArgumentOutOfRangeException("first");
+			if (last < short.MinValue || last > short.MaxValue)
+				throw new ArgumentOutOfRangeException("last");
+			if (first > last)
+				throw new ArgumentException("first must not exceed last");
+			switch (range)
+			{
+				case StationPlayerRange.HDItems: settings.HDItemsFirstPlayer = (short)first; settings.HDItemsLastPlayer = (short)last; break;
+				case StationPlayerRange.Songs: settings.SongsFirstPlayer = (short)first; settings.SongsLastPlayer = (short)last; break;
+				case StationPlayerRange.VoiceLinks: settings.VoiceLinksFirstPlayer = (short)first; settings.VoiceLinksLastPlayer = (short)last; break;
+				case StationPlayerRange.Adverts: settings.AdvertsFirstPlayer = (short)first; settings.AdvertsLastPlayer = (short)last; break;
+				case StationPlayerRange.SegEdits: settings.SegEditsFirstPlayer = (short)first; settings.SegEditsLastPlayer = (short)last; break;
+				default: throw new ArgumentOutOfRangeException("range");
+			}
+		}
+	}
 }
